When the kardex job fails it leaves almost no trace of where. The wrapped exception for Execute says only "Error al procesar la evaluación del kardex". It does not say which evaluation was running, which day of the range was being processed, or how many days had finished. Enqueue has the same gap: when a pending row has a bad value, nothing says which row it was or how many evaluations were already saved. The rethrow of business errors also discards their original stack trace. The job should record its progress and the failure context, so a failed run can be diagnosed without changing how it behaves.

Execute parses the job's Reference into idEvaluacion and loads the evaluation. It clears four caches, then runs a do-while over the days from FechaIni to FechaFin, calling ProcesarTransacciones once per day. At the end it sets Estatus to "E" or "T" and saves. Any exception lands in one of two catches. The BusinessException catch does `throw ex;`, and the generic catch wraps the exception in a BusinessException with a fixed text. Neither catch records the evaluation id or the day being processed. Both values are locals declared inside the try, so the catches could not use them even if they wanted to.

That is the core cause. idEvaluacion and fechaAProcesar go out of scope by the time the failure is handled. Take Reference "42" with FechaIni on the 1st and FechaFin on the 3rd, and suppose the second day throws a non-business exception. Today's result is a BusinessException whose message is "Error al procesar la evaluación del kardex", with the inner exception attached. Nothing says that day 1 finished and day 2 failed, or that evaluation 42 was involved. With the new lines, the run writes a start line naming referencia 42, evaluación 42, and the range from the 1st to the 3rd. It writes one progress line per day. On failure it writes an error line with "fecha" set to the 2nd and the full exception. The thrown exception and its text stay exactly the same.

To get there, I move idEvaluacion out of the try and add a nullable fechaEnCurso next to it. Each loop pass sets fechaEnCurso just before it calls ProcesarTransacciones. I read the reference once before the try, into a local guarded against a null job. The catch blocks must not start throwing their own NullReferenceException where today a null job simply gets wrapped. The try still dereferences job.Reference as before, so that case keeps its current outcome. A small static helper formats the nullable date as yyyy-MM-dd, or "(ninguna)" when no day has started yet. For Reference "abc", TryParse leaves 0, so the error line shows evaluación 0 and fecha "(ninguna)". That is exactly the state the rejection happens in.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and sends output to whatever listeners the host configures. The file already uses the Miratix kernel for queues, sessions and business exceptions. I could guess at a logging service there, but I would be guessing, and an API I cannot confirm is worse than none. Trace adds no dependency. With no listeners configured it costs next to nothing.

The do-while has a quirk that its own comment already points out. When FechaFin is earlier than FechaIni, the start day is still processed. I keep that behaviour, but emit a warning when lastFecha is before fechaAProcesar. A run that quietly handled one day of a reversed range then shows up in the trace. After the loop I log how many details carry Error and the resulting Estatus. A finished run can then be told apart from a failed one without reading the saved record.

The BusinessException catch changes from `throw ex;` to `throw;`. Callers still get the very same exception object, of the same type and with the same message. The only difference a caller can notice is that the stack trace now points at where the business error started, not at the catch. That is the point of the change, and I mention it because it is observable. The comment above that catch says business errors are rethrown as BusinessException. I reword it so it says the same exception is rethrown with its original stack trace.

Enqueue gets the same treatment. I compute the cutoff once into a local and pass it to GetFechaPendientes. It is the same DateTime.Now.AddDays(-1) value, just named so it can be logged. I log how many pending rows came back, counting zero for a null table. A counter, filaEnCurso, advances per row, and a second counter counts saved evaluations. Suppose three rows come back and the second has a null IdEmpleado. Today the cast throws, and the caller sees "Error al generar la tarea de procesamiento de transacciones" with nothing else. Now the error line says fila 1, zero-based, with 1 evaluation saved before the error. That tells someone which row to inspect and that one evaluation already exists. I update the comment about failed casts so it says the row index is recorded.

Edge cases. A failure before the first row, for example in GetSystemSession or GetFechaPendientes, logs fila -1, meaning no row was reached. A null table logs zero pending and zero saved and returns normally, as today. In Execute, a failure after the loop, such as in Update, still reports the last day that was started. So the label reads "fecha" in the sense of the last day begun, not a day that was certainly the culprit. The catch lines also carry ex.Message or the whole exception, so the cause sits next to the context.

Nothing else moves. The exception texts, the order of cache clearing, the loop bounds, the status codes, TAG and the public signatures are unchanged. Execute and Enqueue still have the same signatures and throw the same exception types for the same inputs.

A test should attach a listener that records Trace output. It should then run Execute against an evaluation that fails on its second day and check that the error line names that day and the evaluation id. Next, it should give Execute a non-numeric Reference and check that the same BusinessException text arrives while the trace shows "(ninguna)". It should also check that a BusinessException raised inside ProcesarTransacciones keeps its original throw site in the stack trace. Finally, it should feed Enqueue a table whose second row cannot be cast and check the logged row index and saved count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Miratix.Kernel.Queue;
 using static Miratix.Kernel.Server;
@@ -20,9 +21,11 @@
     {
         public void Execute(Job job, IDbConnection connection, IDbTransaction transaction)
         {
+            string referencia = job != null ? job.Reference : null;
+            int idEvaluacion = 0;
+            DateTime? fechaEnCurso = null;
             try
             {
-                int idEvaluacion = 0;
                 // A Reference that is not a number, or is "0", leaves idEvaluacion at 0, and the
                 // job is rejected with a BusinessException.
                 int.TryParse(job.Reference, out idEvaluacion);
@@ -50,6 +53,12 @@
                 var lastFecha = evaluacion.FechaFin.Date;
                 DateTime nextfecha;
 
+                Trace.TraceInformation("JobEvaluarKardex: referencia {0}, evaluación {1}, del {2:yyyy-MM-dd} al {3:yyyy-MM-dd}",
+                    referencia, idEvaluacion, fechaAProcesar, lastFecha);
+                if (lastFecha < fechaAProcesar)
+                    Trace.TraceWarning("JobEvaluarKardex: evaluación {0} tiene FechaFin {1:yyyy-MM-dd} anterior a FechaIni {2:yyyy-MM-dd}; solo se procesará la fecha inicial",
+                        idEvaluacion, lastFecha, fechaAProcesar);
+
                 // Because this is a do-while, the start day is processed even when FechaFin is
                 // earlier than FechaIni. Example: FechaIni day 1 and FechaFin day 3 process days
                 // 1, 2 and 3; after day 3 nextfecha is day 4, which is past day 3, so the loop
@@ -57,6 +66,8 @@
                 do
                 {
                     //Procesar transacciones del empleados
+                    fechaEnCurso = fechaAProcesar;
+                    Trace.TraceInformation("JobEvaluarKardex: evaluación {0}, procesando {1:yyyy-MM-dd}", idEvaluacion, fechaAProcesar);
                     evaluacionService.ProcesarTransacciones(job.Session.SessionID, evaluacion, fechaAProcesar);
 
                     nextfecha = fechaAProcesar.AddDays(1);
@@ -69,36 +80,53 @@
                 // otherwise it is "T".
                 var errorsFound = evaluacion.Details.Where(d => d.Error).Count();
                 evaluacion.Estatus = errorsFound > 0 ? "E" : "T"; //Si se encontraron errores en las fechas a procesar se de deja un estatus erroneo
+                Trace.TraceInformation("JobEvaluarKardex: evaluación {0} terminada con {1} detalle(s) con error, estatus {2}",
+                    idEvaluacion, errorsFound, evaluacion.Estatus);
                 evaluacionService.Update(job.Session.SessionID, evaluacion);
             }
             catch (BusinessException ex)
             {
-                // Business errors are rethrown as BusinessException; only other exceptions get the
-                // generic wrapping below.
-                throw ex;
+                // Business errors are rethrown as the same BusinessException, keeping its original
+                // stack trace; only other exceptions get the generic wrapping below.
+                Trace.TraceError("JobEvaluarKardex.Execute: referencia {0}, evaluación {1}, fecha {2}: {3}",
+                    referencia, idEvaluacion, DescribirFecha(fechaEnCurso), ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("JobEvaluarKardex.Execute: referencia {0}, evaluación {1}, fecha {2}: {3}",
+                    referencia, idEvaluacion, DescribirFecha(fechaEnCurso), ex);
                 throw new BusinessException("Error al procesar la evaluación del kardex", ex);
             }
+        }
+
+        private static string DescribirFecha(DateTime? fecha)
+        {
+            return fecha.HasValue ? fecha.Value.ToString("yyyy-MM-dd") : "(ninguna)";
         }
 
         public const string TAG = "RH_EVALAUCION_KARDEX";
         public void Enqueue(ScheduleInfo schedule, IDbConnection connection, IDbTransaction transaction = null)
         {
+            int filaEnCurso = -1;
+            int evaluacionesGuardadas = 0;
             try
             {
                 SessionInfo session = Miratix.Kernel.Server.Sessions.GetSystemSession();
                 var checadorFacade = new ChecadorFacade();
                 // Rows must carry a DateTime "Fecha" and an int "IdEmpleado"; a failed cast
-                // reaches the generic catch and is wrapped.
-                var datesToProcess = checadorFacade.GetFechaPendientes(session.SessionID, DateTime.Now.AddDays(-1));
+                // reaches the generic catch, which records the row index, and is wrapped.
+                var fechaCorte = DateTime.Now.AddDays(-1);
+                var datesToProcess = checadorFacade.GetFechaPendientes(session.SessionID, fechaCorte);
+                Trace.TraceInformation("JobEvaluarKardex.Enqueue: {0} fecha(s) pendiente(s) al {1:yyyy-MM-dd HH:mm}",
+                    datesToProcess != null ? datesToProcess.Rows.Count : 0, fechaCorte);
 
                 if (datesToProcess != null)
                 {
                     var evaluacionService = new EvaluacionKardexFacade();
                     foreach (DataRow r in datesToProcess.Rows)
                     {
+                        filaEnCurso++;
                         // Each row becomes a one-day evaluation (FechaIni equals FechaFin) with
                         // checada and kardex regeneration turned on. A null table saves nothing.
                         var evaluacion = new EvaluacionKardexInfo();
@@ -109,15 +137,21 @@
                         evaluacion.RegenerarKardex = true;
 
                         evaluacionService.Update(session.SessionID, evaluacion);
+                        evaluacionesGuardadas++;
                     }
                 }
+                Trace.TraceInformation("JobEvaluarKardex.Enqueue: {0} evaluación(es) de kardex guardada(s)", evaluacionesGuardadas);
             }
             catch (BusinessException ex)
             {
-                throw ex;
+                Trace.TraceError("JobEvaluarKardex.Enqueue: fila {0}, {1} evaluación(es) guardada(s) antes del error: {2}",
+                    filaEnCurso, evaluacionesGuardadas, ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("JobEvaluarKardex.Enqueue: fila {0}, {1} evaluación(es) guardada(s) antes del error: {2}",
+                    filaEnCurso, evaluacionesGuardadas, ex);
                 throw new BusinessException("Error al generar la tarea de procesamiento de transacciones", ex);
             }
         }
